The shop edit page fails quietly. When the shop info, the default banner list, an image upload or a banner change fails, the user sees at most a generic bubble and nothing is recorded. Nobody can tell afterwards which request failed, what the server answered, or which image it was about.

Failures should leave a trace in the debug output that names the step, the image involved and the server's reply or message. It should also record how the banner list was built. Debugging a blank page or a rejected banner should not mean guessing. What users see and what is sent to the server stay as they are.

Every network step on this page handles failure the same way: show a bubble, then return or carry on. `LoadShopInfo` merges two cases into one condition, `result == null || result.data == null`, and shows "您的网络状况不甚佳". In both cases the page never gets its header or binding, and nothing shows which case happened. The two upload handlers deserialize the upload reply into `imageResult`. When that fails they show a bubble, and the raw `Result` string is thrown away. `UpdateBanner` shows "保存失败" without saying which URL was refused or what came back in `result.data`. `LoadImageList` leaves the list empty on a failed request and binds it anyway, so an empty strip of cells looks the same as a shop with no defaults.

The cause is simple: the file has no diagnostic output at all. The bubbles suit users, but they say nothing about which request, which image path or which server reply was involved. The banner logic is also subtle. A current banner that is not among the defaults is treated as an upload and changes `firstImageIsDefault`. Without a record of that decision, a wrong first cell cannot be explained after the fact.

I will add one small private helper that writes a prefixed line through `System.Diagnostics.Debug.WriteLine`, and call it at each failure and decision point. The file already writes fully qualified names like `System.Threading.Tasks.Task.Run`, so I call it fully qualified too and add no `using System.Diagnostics`. That also keeps types from that namespace out of a file that imports Xamarin.Forms. I considered `Console.WriteLine` and a platform logging service reached through `DependencyService`. The console writes in release builds as well, and a new dependency interface would have to be defined somewhere else. `Debug.WriteLine` only runs in debug builds, so shipped behaviour stays exactly as it is. The helper is static because it touches no page state. A fixed "[ShopEditPage]" prefix makes the lines easy to filter.

In `LoadShopInfo` I keep the combined condition and split it only for logging: no response at all, or a response without shop data. In the second case I include `result.msg`. `ResultBase<T>` probably carries `msg`, since the upload handlers already read `msg` from `ResultBase<string>`; I will check that it compiles for the `AgentShop` variant. The bubble and the early return stay.

In both upload callbacks I log right after `JsonHelper.Deserialize`, and I branch the same way the existing code does. A null `imageResult` logs the raw reply together with the picked path. An empty `data` logs `imageResult.msg`. A success logs the URL the server assigned. Logging at that point needs only one added spot per handler. It also leaves the existing `if / else if / else` chains untouched, and those chains differ between the two handlers in their success branch, which would make them awkward to edit in the same way. The `path` variable is already captured by the closure, so nothing new needs to be passed in.

In `UpdateBanner` I log the requested `imageURl` on both failure branches, and on the refusal branch I also log `result.data`. `ResultBanner` defaults `success` to false, so a reply without fields lands in the same branch as a real refusal. Seeing `data` is how the two can be told apart, and I note this in a comment next to the call. This also covers `OnShadowBoxCellClicked` and the upload path, because both go through `UpdateBanner`.

In `LoadImageList` I log inside the branch that treats the current banner as an upload, and I split it further. `Shop.Banner` may well be null or empty for a shop that never set one. That value fails the `Where` test, so an empty entry is inserted at index 0 and marked selected. That deserves its own message, separate from a real custom banner. Just before `myListView.ItemsSource` is set, I log either that the defaults were unavailable or a summary: the default count, the item count and `firstImageIsDefault`.

Two examples. Say the defaults are "d1" and "d2" and the shop's banner is "b.jpg". Today the list becomes b.jpg (selected), d1, d2 with no trace. Afterwards the output also shows "current banner is not a default, treated as upload: b.jpg" and then "2 default banners, 3 items shown, firstImageIsDefault=False". Now say tapping the cell for "d2" gets a refusal with data "x". Today only the "保存失败" bubble appears. Afterwards a line also reads "UpdateBanner: server refused d2, data=x", and the bubble stays.

Edge cases: string concatenation copes with null values, so a null `Result`, `msg` or `SelectedUrl` prints as empty text and never throws. `string.Format` behaves the same way. The upload callbacks run off the UI thread, but `Debug.WriteLine` is thread-safe, so logging there is fine. No URL, query string, bubble text, control flow or public member changes. `MessagingCenter` subscribers and the `ShopEditPage(Shop)` constructor used from the home panel are unaffected. I deliberately do not log the shop name, WeChat ID or mobile number from `UpdateShopInfo`, because those are personal data.

A test should pin down that the `LoadImageList` summary reports the right counts in both branches, for example 2 defaults giving 3 items when the banner is custom and 2 items when it is a default. It should also check that a null banner produces the "no banner" message rather than the upload message. Beyond that, a check that the bubbles and return paths still fire in each failure case confirms that only diagnostics were added.

@@ -29,6 +29,12 @@
             var result = await HttpTools.RequestAsync<Cynovio.Syledex.AppModel.ResultBase<Cynovio.Syledex.AppModel.AgentShop>>(TheUrl);
             if (result == null || result.data == null)
             {
+                // The page stays without header and binding in this case, so record which of the
+                // two conditions caused it.
+                if (result == null)
+                    LogDiagnostic("LoadShopInfo: no response from /Agent/Shop/ShopInfo");
+                else
+                    LogDiagnostic("LoadShopInfo: response without shop data, msg=" + result.msg);
                 DisplayBubble("您的网络状况不甚佳", 4);
                 return;
             }
@@ -120,6 +126,12 @@
                     {
                         var Result = await HttpTools.UploadFile(new Models.AppUrl("/upload/uploadshoplogo"), data);
                         var imageResult = JsonHelper.Deserialize<ResultBase<string>>(Result);
+                        if (imageResult == null)
+                            LogDiagnostic("UploadTheStoreHeadPortrait: unreadable reply for " + path + ", raw=" + Result);
+                        else if (string.IsNullOrEmpty(imageResult.data))
+                            LogDiagnostic("UploadTheStoreHeadPortrait: upload rejected for " + path + ", msg=" + imageResult.msg);
+                        else
+                            LogDiagnostic("UploadTheStoreHeadPortrait: uploaded " + path + " as " + imageResult.data);
                         if (imageResult != null && !string.IsNullOrEmpty(imageResult.data))
                         {
                             Device.BeginInvokeOnMainThread(() =>
@@ -157,6 +169,12 @@
                     {
                         var Result = await HttpTools.UploadFile(new Models.AppUrl("/upload/uploadshopbanner"), data);
                         var imageResult = JsonHelper.Deserialize<ResultBase<string>>(Result);
+                        if (imageResult == null)
+                            LogDiagnostic("UploadBackGroundImage: unreadable reply for " + path + ", raw=" + Result);
+                        else if (string.IsNullOrEmpty(imageResult.data))
+                            LogDiagnostic("UploadBackGroundImage: upload rejected for " + path + ", msg=" + imageResult.msg);
+                        else
+                            LogDiagnostic("UploadBackGroundImage: uploaded " + path + " as " + imageResult.data);
                         if (imageResult != null && !string.IsNullOrEmpty(imageResult.data))
                         {
                             Device.BeginInvokeOnMainThread(() =>
@@ -209,12 +227,24 @@
             var result = await HttpTools.RequestAsync<ResultBanner>(new Models.AppUrl("/agent/shop/changebanner"), "banner=" + imageURl);
             if (result == null)
             {
+                LogDiagnostic("UpdateBanner: no response from /agent/shop/changebanner for " + imageURl);
                 DisplayBubble("您的网络状况不甚佳", 4);
             }
             else if (result.success == false)
             {
+                // ResultBanner defaults to success = false, so a reply without fields also lands
+                // here; data shows what the server actually returned.
+                LogDiagnostic("UpdateBanner: server refused " + imageURl + ", data=" + result.data);
                 DisplayBubble("保存失败", 4);
             }
+        }
+
+        /// <summary>
+        /// 输出调试信息（仅在调试版本中生效）
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ShopEditPage] " + message);
         }
 
         #endregion
@@ -269,6 +299,10 @@
                 if (result.data.Where(a => a == SelectedUrl).Count() == 0)//SelectedUrl为用户上传的图片 
                 {
                     firstImageIsDefault = false;
+                    if (string.IsNullOrEmpty(SelectedUrl))
+                        LogDiagnostic("LoadImageList: shop has no banner, an empty entry is placed first");
+                    else
+                        LogDiagnostic("LoadImageList: current banner is not a default, treated as upload: " + SelectedUrl);
                     foreach (var imageUrl in result.data)
                     {
                         MyImageSource NewMyImageSource = new MyImageSource(imageUrl, false);
@@ -296,6 +330,12 @@
                 }
             }
 
+            if (result == null || result.data == null)
+                LogDiagnostic("LoadImageList: default banners unavailable, the list stays empty");
+            else
+                LogDiagnostic(string.Format("LoadImageList: {0} default banners, {1} items shown, firstImageIsDefault={2}",
+                                            result.data.Count, ImageSourceList.Count, firstImageIsDefault));
+
             myListView.ItemsSource = ImageSourceList;
         }
         #endregion
